The tests check only the write side against a culture whose decimal separator is a comma. Reading a profile camera's settings, and binding its streams, still runs only under whatever culture the test host has. The camera always sends Quality with a point, for example 0.6. Code that parses it by the current culture would read it as 6 on a German-locale machine, and no test would catch that.

The profile read and bind path should be exercised under the same comma culture as the write path. The expected values stay unchanged.

The SetConfig test swaps the thread culture to de-DE around one call. It puts the old culture back in a finally block, then asserts that the body still carries Quality=0.6 with a point. That pins the write direction. The read direction is the more dangerous one, and it gets no such treatment. The profile test feeds replies such as Quality=0.6 and Quality=0.1, then calls GetData and VideoData.FromCache. It does this under whatever culture the test process happens to start in, which on most build machines uses a point. So a culture-sensitive parse inside the reply handling would go unnoticed.

A concrete case shows the risk. Under de-DE the point is a group separator. A plain current-culture double parse of "0.6" yields 6, and of "0.1" yields 1. The stream string the test builds would then read "profile1|H264|1920x1080|6|4096|25" instead of the expected "…|0.6|…". The quality mapping in FromCache would probably no longer turn 0.1 into BASIC either. Today the same input under a point culture gives the expected strings, so the test passes whether or not the parsing is culture-safe.

I want the profile test to run its GetData call and its FromCache call under the comma culture. The try/finally in the SetConfig test is the pattern for that. Copying it twice more into the profile test would bury the test's intent under plumbing. Instead I give the class one small helper that runs a delegate under de-DE and restores the previous culture in a finally. A generic Func<T> form hands back the delegate's result, so GetData's bool can still go straight into Assert.True. FromCache's result can still be kept in a var. I also give it an Action form for calls whose result the test does not need.

The SetConfig test then uses the same helper for its Porfile call. The culture switch and restore keep exactly the same shape as before, and I keep its comment about Quality being written as 0.6 with a point. Its expected body and the two later SetConfig calls, which already ran under the original culture, are not touched.

Some details need care. The out argument to GetData now sits inside a lambda. That is legal for a captured local, but the compiler cannot see the assignment, so cache needs a null initializer. With both overloads present, the GetData lambda binds to Func<bool>, because a value-returning delegate is the better conversion. The SetConfig lambda binds to Func<T> if SetConfig returns a value and to Action if it does not, so the test compiles either way. The Action overload forwards to the generic one through a block lambda that returns true. That block lambda cannot convert to Action, so the overload does not call itself.

The assertions must run after the culture is restored. The Select that joins NickName, Encoding, Resolution, Quality, BitRate and FrameRate is lazy. Assert.Equal enumerates it only after the helper has returned, so Quality is formatted under the original culture, just as today. A correctly parsed 0.6 still prints as 0.6, and only a wrong parse shows up. The bound list comes back from FromCache fully built, because the test indexes it with bound[0]. So the binding to HIGH and BASIC happens under de-DE, and the Suffix, Quality and Encodings checks afterwards compare plain strings.

None of the expected values change. Profile 1 still gives "profile1|H264|1920x1080|0.6|4096|25", and profile 3 still gives "profile3|H265|640x360|0.1|3000|30". The bindings stay "/live/video/h264/profile1|HIGH" and "/live/video/h264/profile3|BASIC". The test now demands those results even when the reader runs under a comma culture. I add a short comment at the GetData call to say the reply is read and bound under the comma culture. I add a matching remark at the binding comment so the reader knows why the values are significant there.

The resolution-type test is left alone. Its qualities come back as the words HIGH and BASIC, and its bitrates and frame rates are integers, so a decimal separator has nothing to break there. The trigger and push tests have no decimals either. Every existing check stays in place. The only loosening is the cache initializer, which the compiler requires and which no assertion depends on.

@@ -30,6 +30,29 @@
         T Client<T>() where T : QRecordUIDB.CGI.CGI, new()
         {
             return new T { IP = "127.0.0.1", Port = m_Camera.Port, Account = "admin", Password = "pass" };
+        }
+
+        /// <summary>
+        /// Runs the call with the thread culture set to one whose decimal separator is a comma,
+        /// puts the previous culture back afterwards and hands back the call's result.
+        /// </summary>
+        static T InCommaCulture<T>(Func<T> call)
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                return call();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        static void InCommaCulture(Action call)
+        {
+            InCommaCulture(() => { call(); return true; });
         }
 
         [Fact]
@@ -101,8 +124,10 @@
                 string.Format(p + "Encoding=MJPG\n" + p + "Quality=1\n", 2) +
                 string.Format(p + "Encoding=H265\n" + p + "Quality=0.1\n" + p + "RateControl.BitrateLimit=max\n" + p + "RateControl.FrameRateLimit=auto\n" + p + "Resolution.Width=640\n" + p + "Resolution.Height=360\n", 3) +
                 string.Format(p + "Encoding=JPEG\n", 4);
-            CQCameraInfoCache cache;
-            Assert.True(Client<VideoCGI>().GetData(out cache));
+            // The reply is read, and later bound, under a comma-decimal culture: Quality=0.6 is a
+            // point-decimal number on the wire and must not come back as 6.
+            CQCameraInfoCache cache = null;
+            Assert.True(InCommaCulture(() => Client<VideoCGI>().GetData(out cache)));
 
             Assert.Equal(VideoTypes.Melbetra_Porfile, cache.VideoType);
             Assert.Equal(new[] { "1920x1080", "1280x720" }, cache.Resolutions_Camera);
@@ -113,9 +138,9 @@
             // The whole Media category is fetched with one POST.
             Assert.Equal("action=get&category=Media.*", m_Camera.Last(Config).Body);
 
-            var bound = VideoData.FromCache(cache);
+            var bound = InCommaCulture(() => VideoData.FromCache(cache));
             // Both profiles bind under /live/video/h264 plus the nickname, H265 included. Quality
-            // 0.6 maps to HIGH and 0.1 to BASIC.
+            // 0.6 maps to HIGH and 0.1 to BASIC, under the comma culture too.
             Assert.Equal(new[] { "/live/video/h264/profile1|HIGH", "/live/video/h264/profile3|BASIC" }, bound.Select(v => v.Suffix + "|" + v.Quality));
             // The encoding choices come from profile 1's EncodingList.
             Assert.Equal(new[] { "H264", "H265" }, bound[0].Encodings);
@@ -152,18 +177,9 @@
         {
             m_Camera.Replies["POST " + Config] = "";
             var video = Client<VideoCGI>();
-            var culture = Thread.CurrentThread.CurrentCulture;
-            try
-            {
-                // A culture with a comma decimal separator checks that Quality is still written as
-                // 0.6 with a point.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-                video.SetConfig("H264", "1920x1080", 4096, 25, "HIGH", VideoTypes.Melbetra_Porfile, 2);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            // A culture with a comma decimal separator checks that Quality is still written as
+            // 0.6 with a point.
+            InCommaCulture(() => video.SetConfig("H264", "1920x1080", 4096, 25, "HIGH", VideoTypes.Melbetra_Porfile, 2));
             string p = "Media.Profiles.Profile2.VideoEncoderConfiguration.";
             // The _Porfile type writes six keys of the numbered profile, with HIGH written as 0.6.
             Assert.Equal("action=set&" + p + "Encoding=H264&" + p + "Resolution.Width=1920&" + p + "Resolution.Height=1080&" + p + "Quality=0.6&" + p + "RateControl.FrameRateLimit=25&" + p + "RateControl.BitrateLimit=4096", m_Camera.Last(Config).Body);
